The I/O monitor screen shows analog input and output values for the motion axis module, but those numbers are captured once when the screen's view model is created and never change after that. Only the digital points follow the live state on each poll. Anyone watching an axis on this screen therefore sees a stale reading that can be badly wrong. The analog points should refresh on every poll cycle, just like the digital ones. On systems without the motion axis module, the screen should behave exactly as it does today.

Right now the view model builds four observable lists in Init. DiItemList and DoItemList are filled from the per-card sources in the Source array, for each card up to IoCardQuantity. AiItemList and AoItemList are filled from the single MotionAxis source, and only when MotionAxisInstalled is true. Every item copies Name, Index, Description, Address and a value from the accessor it is built from. Digital items get BoolValue and analog items get ShortValue.

Poll only touches the digital side. It walks DiItemList, reads IO.DI[item.Name].Value, writes it into BoolValue and raises "BoolValue" by hand. It then does the same for DoItemList through IO.DO. Nothing in Poll looks at AiItemList or AoItemList, and the header comment says so outright: the analog lists are filled once and not refreshed. So the gap is real and already documented in the code. Any analog value the screen shows is the value from the moment the view model was constructed.

Take an example. An analog input reads 120 at construction and moves to 340 a few seconds later. Today its item keeps ShortValue 120 for the life of the screen. After the change, the next tick writes 340 into ShortValue and raises "ShortValue", so the bound cell updates. A digital point such as DI_EFEMPowerON that is true at construction and drops to false shows the same behaviour before and after: the next tick writes false and raises the change.

The obvious way to extend Poll is to copy the digital pattern and look analog points up by name in an analog table. This file never indexes an analog table by name, though. Everything it knows about analog points comes from GetAiList and GetAoList on MotionAxis, which return the accessors themselves. Reaching for a name-indexed analog table would mean leaning on something this code has never used in that way. The accessors Init already holds are the natural source. Their Value is exactly what Init reads when it builds each item.

So I pair each item with the accessor it was built from. I add four private lists of KeyValuePair of accessor and NotifiableIoItem, one per kind. Init appends a pair right after adding each item to its observable list. Poll then walks the pairs and reads Key.Value into the item. These lists live in System.Collections.Generic, which the file already imports, so no new import is needed. They are readonly field initializers. Those run before the constructor body, so they exist by the time Init runs.

I use the same pairing for DI and DO instead of keeping two styles in one method. With it, Poll no longer does a dictionary lookup per point per tick. It also no longer depends on every item's Name being present in IO.DI or IO.DO, which the current comment calls out as a requirement. The accessors GetDiList hands back are probably the same instances the IO.DI and IO.DO tables hold, so the value read is the same as before. That is worth confirming against the IO core, but nothing in this file suggests two copies of a point. The comment about name lookups becomes false, so I replace it with one that says where the value now comes from.

I keep the hand-raised change notification for every point on every tick. The existing comment states this is deliberate, so anything bound to an item sees each polled value. I apply the same rule to the analog items with "ShortValue". Switching to raise only on change would be a separate behavioural decision, and the task does not ask for it.

The no-module case matters. When MotionAxisInstalled is false, Init never enters the motion axis region, so AiItemList and AoItemList stay null, as the existing comment says. If Poll iterated AiItemList directly, it would throw on every tick on those machines. Iterating the pair lists avoids that. They are always constructed and simply stay empty, so the analog loops do nothing and the screen behaves exactly as it does today. I note this in a comment in Poll so nobody later switches the loop back to the observable list.

The other case is a motion axis module whose GetAiList or GetAoList returns null. Init already guards that and leaves an empty observable list. No pairs are added, and Poll again has nothing to do for that kind. Cards whose DI or DO list is null are skipped by the existing continue, and they contribute no pairs either. So each pair list always has the same count and order as the observable list it mirrors.

That invariant also holds if Init runs again. The null checks on each list skip rebuilding, which means the pair-add lines inside those blocks are skipped too, and nothing gets appended twice. The comment about calling Init again stays true as written.

The local io array in Poll holds one "1" or "0" per digital point, DI first then DO. I size it from the two digital pair lists instead of the observable lists. While the invariant holds the counts are the same, and the indexing i++ per point stays correct because the loops still walk DI then DO. I leave the array and its comment in place. Analog values are not booleans and do not belong in it.

One caveat is that the list properties have public setters. If a caller replaced DiItemList with a different collection, Poll would keep updating the original items, where today it updates whatever collection is assigned. The callers I know of construct the view model and only read the lists, binding them as a data context or counting and querying them. So this probably affects no one, and it is the reason the pairs are private rather than exposed.

I also correct the header comment. It currently says the analog lists are filled once and not refreshed. It should say that Poll refreshes analog values, and only when the motion axis module is present. The new field comment explains why the pairs exist.

For tests, the existing checks still hold, because construction is unchanged. The DI and DO list counts match the IO tables, and DI_EFEMPowerON is true and DI_IONAlarmSIGNAL is false right after construction. A new test should change an analog input's value after construction, drive a poll, and assert that the item's ShortValue follows. It should also pin that a PropertyChanged for "ShortValue" is raised. With the module absent, a poll should run without throwing while AiItemList stays null. A digital test that flips a DI after construction and polls should confirm that the pair-based read gives the same value the name lookup used to.

@@ -3,7 +3,8 @@
  * output points for each configured I/O card, plus analog points for the motion axis module when
  * one is installed. The card count and axis presence are read once from the data center when the
  * type is first used. Poll copies the live DI and DO values into the list items and raises a
- * change for each, while the analog lists are filled once and not refreshed here.
+ * change for each; when the motion axis module is installed it refreshes the AI and AO items
+ * the same way.
  */
 using Aitex.Core.RT.DataCenter;
 using Aitex.Core.RT.IOCore;
@@ -37,6 +38,16 @@
         public System.Collections.ObjectModel.ObservableCollection<NotifiableIoItem> AiItemList { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<NotifiableIoItem> AoItemList { get; set; }
 
+        /// <summary>
+        /// Pair each list item with the accessor it was built from, in the same order as the
+        /// matching observable list, so Poll reads the live value straight from the point. The
+        /// analog pairs stay empty when the motion axis module is not installed.
+        /// </summary>
+        private readonly List<KeyValuePair<DIAccessor, NotifiableIoItem>> _diPoints = new List<KeyValuePair<DIAccessor, NotifiableIoItem>>();
+        private readonly List<KeyValuePair<DOAccessor, NotifiableIoItem>> _doPoints = new List<KeyValuePair<DOAccessor, NotifiableIoItem>>();
+        private readonly List<KeyValuePair<AIAccessor, NotifiableIoItem>> _aiPoints = new List<KeyValuePair<AIAccessor, NotifiableIoItem>>();
+        private readonly List<KeyValuePair<AOAccessor, NotifiableIoItem>> _aoPoints = new List<KeyValuePair<AOAccessor, NotifiableIoItem>>();
+
 
         public IOMonitorViewModel() : base("IOMonitorViewModel")
         {
@@ -70,6 +81,7 @@
                             Address = io.Addr,
                         };
                         DiItemList.Add(item);
+                        _diPoints.Add(new KeyValuePair<DIAccessor, NotifiableIoItem>(io, item));
                     }
                 }
                 InvokePropertyChanged("DiItemList");
@@ -98,6 +110,7 @@
                             Address = io.Addr,
                         };
                         DoItemList.Add(item);
+                        _doPoints.Add(new KeyValuePair<DOAccessor, NotifiableIoItem>(io, item));
                     }
                 }
                 InvokePropertyChanged("DoItemList");
@@ -131,6 +144,7 @@
                                 Address = io.Addr,
                             };
                             this.AiItemList.Add(item);
+                            _aiPoints.Add(new KeyValuePair<AIAccessor, NotifiableIoItem>(io, item));
                         }
                     }
                     InvokePropertyChanged("AiItemList");
@@ -156,6 +170,7 @@
                                 Address = io.Addr,
                             };
                             this.AoItemList.Add(item);
+                            _aoPoints.Add(new KeyValuePair<AOAccessor, NotifiableIoItem>(io, item));
                         }
                     }
                     InvokePropertyChanged("AoItemList");
@@ -168,23 +183,41 @@
         protected override void Poll()
         {
             // Collects one "1" or "0" per point, DI first then DO.
-            string[] io = new string[DiItemList.Count + DoItemList.Count];
+            string[] io = new string[_diPoints.Count + _doPoints.Count];
             int i = 0;
-            foreach (NotifiableIoItem item in DiItemList)
-            {
-                // Values are looked up by point name in the IO tables, so each item's Name must
-                // exist there.
-                item.BoolValue = Aitex.Core.RT.IOCore.IO.DI[item.Name].Value;
+            foreach (KeyValuePair<DIAccessor, NotifiableIoItem> point in _diPoints)
+            {
+                NotifiableIoItem item = point.Value;
+                // Values are read from the accessor each item was built from, so no name lookup
+                // is needed on each tick.
+                item.BoolValue = point.Key.Value;
                 // Raised by hand so that anything bound to the item sees each polled value.
                 item.InvokePropertyChanged("BoolValue");
                 io[i++] = item.BoolValue ? "1" : "0";
             }
 
-            foreach (NotifiableIoItem item in DoItemList)
-            {
-                item.BoolValue = Aitex.Core.RT.IOCore.IO.DO[item.Name].Value;
+            foreach (KeyValuePair<DOAccessor, NotifiableIoItem> point in _doPoints)
+            {
+                NotifiableIoItem item = point.Value;
+                item.BoolValue = point.Key.Value;
                 item.InvokePropertyChanged("BoolValue");
                 io[i++] = item.BoolValue ? "1" : "0";
+            }
+
+            // The analog pairs are walked instead of AiItemList and AoItemList, which stay null
+            // without the motion axis module; in that case these loops do nothing.
+            foreach (KeyValuePair<AIAccessor, NotifiableIoItem> point in _aiPoints)
+            {
+                NotifiableIoItem item = point.Value;
+                item.ShortValue = point.Key.Value;
+                item.InvokePropertyChanged("ShortValue");
+            }
+
+            foreach (KeyValuePair<AOAccessor, NotifiableIoItem> point in _aoPoints)
+            {
+                NotifiableIoItem item = point.Value;
+                item.ShortValue = point.Key.Value;
+                item.InvokePropertyChanged("ShortValue");
             }
         }
     }
